A join condition that compares a field with a constant accepts any object, but of the numeric types only int and decimal are kept. A long, short, byte, double or float is dropped silently when the condition is built, and the condition is later rejected for having no constant. Joins on bigint, smallint, tinyint, float or real columns therefore need a cast first. These five types should be kept, validated and serialized with their own type, zero included. A condition with no constant must still be rejected, and existing conditions must load and write as they do now.

The constant in a join condition arrives as an object and is sorted into a typed slot by the private setter of Value. That setter switches on the runtime type name, and the only numeric names it knows are System.Int32 and System.Decimal. Anything else falls through the switch without a word. DataRelationship passes a caller's value straight into the constructor with RelationshipJoinValueType.Value, so whatever type the caller happens to have is what the setter sees.

The existing comment on the setter even uses a long as its example of the failure. With 5L, no case matches, DbType stays at its default of BigInt, and the getter has no case for BigInt, so Value reads back null. The caller gets no error at the point where the mistake happens. The getter's own comment says that Validate then rejects the condition, which is a complaint about a missing constant when one was plainly given.

Four of the five missing types are easy. Short, byte, double and float correspond to SmallInt, TinyInt, Float and Real, none of which means anything special here. Each needs a slot, a case in the getter, a case in the setter and a ShouldSerialize method, just as int has. A double of 2.5 currently leaves DbType at BigInt and Value at null; with its own slot it sets DoubleValue to 2.5 and DbType to Float, and Value returns a boxed 2.5.

Long is the awkward one, because its natural DbType is BigInt, and BigInt is also the zero value of the enum that this class reads as no constant. If I simply add a BigInt case that returns a plain long, every condition that was never given a constant starts to report 0. A Value condition with nothing set would then pass the null check, and that is a real loss of checking.

I considered widening long into the decimal slot, which avoids the clash. It would work numerically, but the constant would come back as a decimal with DbType Decimal, so a bigint column would be compared with a decimal parameter. That hides the caller's type and is an odd exception beside int, which keeps its own. I also considered deciding by ValueType, returning the long whenever the condition is a Value condition, but that again cannot tell an assigned 0 from nothing at all.

So the long slot remembers whether it was assigned. A nullable backing field does this: null means no constant, and 0 is a genuine constant. The public LongValue property stays a plain long, because XmlSerializer cannot write a nullable type as an attribute. Returning the nullable field from the getter as an object gives null when it is unset and a boxed long when it is set, which is exactly the distinction that is needed.

With this, 5L gives LongValue 5, DbType BigInt and a Value of boxed 5L. For 0L the result is a boxed 0L, where today it is null. A condition made with the parameterless constructor and ValueType set to Value still has a null Value, because nobody assigned the long slot.

Serialization needs the same care. ShouldSerializeDbType currently returns false for BigInt, always. I let it return true for BigInt when the long field has a value, so that a stored long condition states its type as the others do. Reading it back does not depend on that attribute, since BigInt is the default anyway; what matters is that the LongValue attribute is present, because XmlSerializer then calls the setter and the field becomes set. Field conditions leave the long slot unset, so they still write no DbType.

The data contract side is different, as DataContractSerializer does not consult the ShouldSerialize methods. If the public LongValue were the data member, an unset long would be written as 0, and reading it would mark the constant as assigned. I therefore put the DataMember attribute on the nullable field, under the name LongValue and with EmitDefaultValue false. Null is left out of the payload and an assigned 0 is written, so the distinction survives that route too.

For the other four slots I also set EmitDefaultValue to false. Otherwise every data contract payload would gain four zero elements, even for an int or a field-to-field condition. Leaving a zero out is harmless, because DbType selects the slot and an absent member keeps its default of 0. A double constant of 0.0 thus comes back as 0.0 with DbType Float. In XML the gate is DbType, as with IntValue, so the zero is written there.

Existing data should be unaffected. The new members are optional, old documents simply lack them, and conditions using the present types produce neither new attributes nor new elements. An older reader that meets a condition with one of the new types would probably ignore the unfamiliar slot, but that only concerns conditions which could not be stored usefully before.

There is one small consequence to accept. Someone who sets DbType to SmallInt, TinyInt, Float or Real by hand and assigns no slot gets null from Value today, and will get a zero of the matching type. Int already behaves this way, since its slot is a plain int, so I prefer the consistency to making every slot nullable. Types such as TimeSpan or uint still match no case, and the setter's comment should name one of those instead of long.

What reads Value and DbType to build the query lies outside this class. It probably hands both to a parameter, in which case the new types go through unchanged, but if it switches on DbType itself it still has to be checked for the five additional values. Several comments also become untrue once BigInt can carry a constant: the one on the field-to-field constructor, the one on DbType, the one in the getter and the one on Validate with its count of six types.

Tests should build a Value condition with each of the five types and check DbType, Value and the runtime type of Value, then repeat this after a round trip through both XmlSerializer and DataContractSerializer. Zero deserves its own case for each type, long above all. The counterpart matters as much: a Value condition with no constant must still fail Validate, before and after a round trip, and a field-to-field condition must still write neither DbType nor LongValue in XML.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// DbType keeps its default here. SqlDbType's zero value is BigInt, which
-        /// ShouldSerializeDbType treats as "no constant".
+        /// DbType keeps its default here. SqlDbType's zero value is BigInt, which means
+        /// "no constant" as long as LongValue has not been assigned.
         /// </summary>
         public DataRelationshipJoin(string tableAlias, string tableFieldName, string rightTableFieldName)
         {
@@ -76,8 +76,8 @@
         public RelationshipJoinValueType ValueType { get; set; }
 
         /// <summary>
-        /// This selects which typed property holds the constant. BigInt, the default, marks that no
-        /// constant is set.
+        /// This selects which typed property holds the constant. BigInt is also the default, so it
+        /// counts as a constant only when LongValue has been assigned.
         /// </summary>
         [XmlAttribute]
         [DataMember]
@@ -106,6 +106,44 @@
         [XmlAttribute]
         [DataMember]
         public decimal DecimalValue { get; set; }
+
+        /// <summary>
+        /// Nullable because BigInt is also the default DbType: null means that no constant is set,
+        /// while 0 is a real constant. The data contract carries this field under the name
+        /// LongValue and leaves it out while it is null.
+        /// </summary>
+        [DataMember(Name = "LongValue", EmitDefaultValue = false)]
+        private long? _longValue;
+
+        /// <summary>
+        /// Holds the constant for BigInt. Assigning it, even to 0, marks the constant as set.
+        /// </summary>
+        [XmlAttribute]
+        public long LongValue
+        {
+            get { return _longValue.GetValueOrDefault(); }
+            set { _longValue = value; }
+        }
+
+        /// <summary>
+        /// Holds the constant for SmallInt. This slot and the three below are left out of the data
+        /// contract when they are 0. DbType still selects the slot, so 0 is read back.
+        /// </summary>
+        [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
+        public short ShortValue { get; set; }
+
+        [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
+        public byte ByteValue { get; set; }
+
+        [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
+        public double DoubleValue { get; set; }
+
+        [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
+        public float FloatValue { get; set; }
 
         /// <summary>
         /// Not serialized itself: the typed properties and DbType carry the value, and this
@@ -131,10 +169,22 @@
                         return GuidValue;
                     case SqlDbType.Bit:
                         return BoolValue;
+                    case SqlDbType.SmallInt:
+                        return ShortValue;
+                    case SqlDbType.TinyInt:
+                        return ByteValue;
+                    case SqlDbType.Float:
+                        return DoubleValue;
+                    case SqlDbType.Real:
+                        return FloatValue;
+                    case SqlDbType.BigInt:
+                        // Boxes to null when no long was assigned, so the default DbType still
+                        // reads as "no constant".
+                        return _longValue;
                 }
 
-                // Any other DbType, including the default BigInt, yields null. Validate then
-                // rejects such a Value condition.
+                // Any other DbType yields null. Validate rejects a Value condition whose Value is
+                // null.
                 return null;
             }
 
@@ -143,7 +193,7 @@
                 // A null value throws here, before any slot or DbType is touched.
                 var valueType = value.GetType();
 
-                // Matches the exact runtime type name. Other types, such as a long 5L, match no
+                // Matches the exact runtime type name. Other types, such as a TimeSpan, match no
                 // case, so DbType stays unchanged and Value later reads back null.
                 switch (valueType.ToString())
                 {
@@ -171,6 +221,31 @@
                         IntValue = (int) value;
                         DbType = SqlDbType.Int;
                         break;
+                    case "System.Int64":
+                        LongValue = (long) value;
+                        DbType = SqlDbType.BigInt;
+                        break;
+
+                    case "System.Int16":
+                        ShortValue = (short) value;
+                        DbType = SqlDbType.SmallInt;
+                        break;
+
+                    case "System.Byte":
+                        ByteValue = (byte) value;
+                        DbType = SqlDbType.TinyInt;
+                        break;
+
+                    case "System.Double":
+                        DoubleValue = (double) value;
+                        DbType = SqlDbType.Float;
+                        break;
+
+                    case "System.Single":
+                        FloatValue = (float) value;
+                        DbType = SqlDbType.Real;
+                        break;
+
                     case "System.Decimal":
                         DecimalValue = (decimal) value;
                         DbType = SqlDbType.Decimal;
@@ -181,8 +256,8 @@
 
         /// <summary>
         /// TableFieldName and TableAlias are always required. Field conditions also need
-        /// RightTableFieldName, and Value conditions need a non-null Value, that is, one of the six
-        /// supported DbTypes.
+        /// RightTableFieldName, and Value conditions need a non-null Value, that is, a DbType that
+        /// has a typed slot. For BigInt, LongValue must also have been assigned.
         /// </summary>
         public void Validate()
         {
@@ -202,11 +277,12 @@
         }
 
         /// <summary>
-        /// Field conditions keep the default BigInt, so they write no DbType.
+        /// The default BigInt is written only when a long constant was assigned, so Field
+        /// conditions write no DbType.
         /// </summary>
         public bool ShouldSerializeDbType()
         {
-            return DbType != SqlDbType.BigInt;
+            return DbType != SqlDbType.BigInt || _longValue.HasValue;
         }
 
         /// <summary>
@@ -238,6 +314,32 @@
             return DbType == SqlDbType.Int;
         }
 
+        public bool ShouldSerializeLongValue()
+        {
+            // BigInt alone is not enough, because it is also the default DbType.
+            return DbType == SqlDbType.BigInt && _longValue.HasValue;
+        }
+
+        public bool ShouldSerializeShortValue()
+        {
+            return DbType == SqlDbType.SmallInt;
+        }
+
+        public bool ShouldSerializeByteValue()
+        {
+            return DbType == SqlDbType.TinyInt;
+        }
+
+        public bool ShouldSerializeDoubleValue()
+        {
+            return DbType == SqlDbType.Float;
+        }
+
+        public bool ShouldSerializeFloatValue()
+        {
+            return DbType == SqlDbType.Real;
+        }
+
         public bool ShouldSerializeDateTimeValue()
         {
             return DbType == SqlDbType.DateTime;
